Refresh work goes missing when the app loses focus or the network drops. A reconnect that arrives while the player is away, or while tokens are being refreshed, is ignored, so user data stays stale. Coming back also stops every running step, and after a short absence only the tokens are refreshed, even if a user refresh, reconnect refresh or version check was cut off. Leaving during the first scene isn't timed at all.

Owed refreshes should still happen once they can run, and every absence should be measured. Logging out or losing the connection again cancels a waiting reconnect refresh.

AuthManager reacts to two outside events, focus changes and network changes, and both handlers can silently drop work. OnNetworkStatusChanged starts AuthSeq_NetworkChange only when there is a connection, hasFocus is true, GameManager exists and CanPerform_NetworkChange agrees. If any of these fails, nothing records that a reconnect took place, and nothing looks at it again later.

The focus side loses work in another way. On the way back in a scene with build index above 0, OnApplicationFocus calls StopAllSequences before it decides what to start. The decision rests only on how long the player was away, never on what was just destroyed. Below secondsToUserRefresh it starts a token refresh and nothing else.

A concrete case shows the effect. The player is away for 600 seconds, comes back, and AuthSeq_UserRefresh starts along with the version check. While both still run, the player switches out for 10 seconds. On the second return systemTime holds the newer moment, 10 is less than 300, everything is stopped and only the tokens are refreshed. The user refresh that the first absence called for never completes. Under the new lines the running AuthSeq_UserRefresh is noticed before the stop, so the same 10-second return starts it again, and the interrupted version check is started again as well.

The two handlers also get in each other's way. A return after 60 seconds starts AuthSeq_TokensRefresh. If the network check reports the reconnect a moment later, CanPerform_NetworkChange returns false because that token refresh is running, and the reconnect is forgotten. Coming back to the app is a likely moment for a connection to come back too, so I expect this to be an ordinary sequence of events and not a rare one.

The third gap is the time stamp. Focus loss in scene 0 is not recorded, but the return is judged by the scene that is active by then. Suppose the player leaves during scene 0 and is back 20 seconds later with scene 1 active. If nothing was recorded before, systemTime is still default(DateTime), so all sequences are stopped and none is started. ProcessAuth schedules a delayed token refresh after a login, and that timer would be among the casualties. If an older time was recorded earlier in the session, the absence is measured from that one and can come out far too long.

The cure for the time stamp is simply to record it on every loss of focus. hasFocus can only turn false through the same call that now writes systemTime, so a return always has a real moment to compare with and the default check has no purpose left. In the example, 20 is less than 300 and the tokens are refreshed. A return while scene 0 is active still does nothing, as now.

For reconnects I keep a single flag, networkRefreshPending. A queue would be pointless, because several missed reconnects ask for the same user data and one refresh answers them all. When the handler cannot start the refresh at once it sets the flag, and Update starts the refresh as soon as the app has focus, GameManager exists, the scene is past the first one and no token or user refresh is running.

I considered having the token refresh start the reconnect refresh through its callback. The comment in the present code says that the token sequence ends itself when the callback is null, so passing one would change who is responsible for ending it. It would also cover only token refreshes started from here. Checking in Update costs one bool test per frame while nothing is waiting, because the flag is the first condition.

Not every refused reconnect deserves a second run. If AuthSeq_UserRefresh is already running, it probably fetches the same data, so I leave that case as it is today and set no flag. The token refresh does not stand in for user data, and that is the case worth waiting for. For the same reason, starting a user refresh on return clears the flag.

The flag must not outlive its reason. Losing the connection clears it, since the next reconnect raises the event again and a refresh without a network is of little use. Logout clears it too, so that a refresh owed to one session does not start in the next. In the first scene nothing is remembered, which matches how that scene is treated on return. A reconnect there that can run immediately still does so, exactly as before.

An interrupted AuthSeq_NetworkChange goes through the same flag. On a short return it is stopped, the tokens are refreshed first, and Update starts it again once that is done. One corner remains: if the connection dropped while it was running and the player then left and returned, it is started again while offline. The next reconnect starts a proper one, so I accept that instead of keeping a second record of the network state.

To ask what is running I add HasSequence and let CanPerform_NetworkChange use it. It keeps the exact type comparison, so a subclass or any other sequence still does not block a reconnect. The questions have to be asked before StopAllSequences. Destroy takes effect only at the end of the frame, so asking afterwards would happen to work too, but relying on that would be fragile.

Two things still have to be checked in the sequences themselves. AuthSeq_AppVersion and AuthSeq_NetworkChange should live on children of this object and disappear when they finish. StopSequences is already used on AuthSeq_AppVersion, which suggests that it is such a child. If a finished one stayed behind, a short return would run it again needlessly. The token refresh step calls StartDelayedAuthManager when it stores a new token, so the stopped timer is set again after a successful refresh.

Tests should pin down the boundary and the handovers. An absence just under 300 seconds with nothing running starts only a token refresh, and one of 300 or more starts the user refresh and the version check. A 10-second absence during a user refresh starts that refresh again. A reconnect during a token refresh yields exactly one AuthSeq_NetworkChange after it ends, and none if the connection drops or the player logs out first. Leaving in scene 0 and returning in scene 1 must start a refresh based on the real absence.

@@ -3,9 +3,11 @@
  * credentials to disk, and runs each auth step as an AuthSequence component on its own child
  * GameObject. ProcessAuth is the entry after a login. It saves the credentials, notifies
  * GameManager, starts SQS and schedules a delayed token refresh. Network reconnects start a
- * user-data refresh unless a token or user refresh is already running. Returning to the app after
- * less than five minutes away refreshes only the tokens, while a longer absence refreshes the user
- * and checks the app version. Sequences are found, replaced and stopped by looking at the
+ * user-data refresh; one that arrives while the app is away or the tokens are being refreshed is
+ * remembered and started later. Returning to the app after less than five minutes away refreshes
+ * the tokens and restarts the user refresh, reconnect refresh or version check that the return
+ * interrupted, while a longer absence always refreshes the user and checks the app version.
+ * Sequences are found, replaced and stopped by looking at the
  * component types on the children.
  */
 using System;
@@ -26,15 +28,19 @@
     /// </summary>
     private bool hasFocus = false;
     /// <summary>
-    /// Five minutes in seconds (5 * 60 = 300). A shorter absence refreshes only the tokens; a
-    /// longer one refreshes the whole user.
+    /// Five minutes in seconds (5 * 60 = 300). A shorter absence refreshes only the tokens, unless
+    /// it interrupted a user refresh; a longer one refreshes the whole user.
     /// </summary>
     private float secondsToUserRefresh = 5 * 60;
     /// <summary>
-    /// Time focus was last lost in a scene with build index above 0. While it holds
-    /// default(DateTime), no refresh happens when focus returns.
+    /// Time focus was last lost, in any scene. It is always written before hasFocus turns false.
     /// </summary>
     private DateTime _systemTime;
+    /// <summary>
+    /// True while a reconnect still owes a user-data refresh that could not run right away. Update
+    /// starts it as soon as nothing stands in the way.
+    /// </summary>
+    private bool networkRefreshPending = false;
     private static AuthManager _instance;
     private static string _a0id = string.Empty;
 
@@ -100,6 +106,19 @@
         CheckAppVersion();
     }
 
+    /// <summary>
+    /// Starts the remembered reconnect refresh once the app has focus again and no token or user
+    /// refresh is running.
+    /// </summary>
+    private void Update()
+    {
+        if (!networkRefreshPending || !hasFocus || !GameManager.exists)
+            return;
+
+        if (IsPastFirstScene() && CanPerform_NetworkChange())
+            StartNetworkRefresh();
+    }
+
     private void OnDestroy()
     {
         if (GameManager.exists)
@@ -113,6 +132,21 @@
     private void StopAllSequences()
     {
         StopSequences(typeof(AuthSequence));
+    }
+
+    /// <summary>
+    /// Uses exact type equality, so a subclass of a given type does not count. A destroyed
+    /// sequence is still found until the end of the frame.
+    /// </summary>
+    private bool HasSequence(params Type[] types)
+    {
+        foreach (Transform child in this.transform)
+        {
+            AuthSequence sequence = child.GetComponent<AuthSequence>();
+            if (sequence && Array.IndexOf(types, sequence.GetType()) >= 0)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -144,42 +178,55 @@
     }
 
     /// <summary>
-    /// Uses exact type equality, so only AuthSeq_TokensRefresh and AuthSeq_UserRefresh block a
-    /// network-change refresh; other sequences do not.
+    /// Only AuthSeq_TokensRefresh and AuthSeq_UserRefresh block a network-change refresh; other
+    /// sequences do not.
     /// </summary>
     private bool CanPerform_NetworkChange()
     {
-        foreach (Transform child in this.transform)
-        {
-            AuthSequence sequence = child.GetComponent<AuthSequence>();
-            if (sequence)
-            {
-                if (sequence.GetType() == typeof(AuthSeq_TokensRefresh)
-                    || sequence.GetType() == typeof(AuthSeq_UserRefresh))
-                    return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// A reconnect refreshes user data only while the app has focus, GameManager exists and no
-    /// token or user refresh is already running.
+        return !HasSequence(typeof(AuthSeq_TokensRefresh), typeof(AuthSeq_UserRefresh));
+    }
+
+    /// <summary>
+    /// Scene 0 is left out when focus returns and when a reconnect refresh has to wait.
+    /// </summary>
+    private static bool IsPastFirstScene()
+    {
+        return SceneManager.GetActiveScene().buildIndex > 0;
+    }
+
+    private void StartNetworkRefresh()
+    {
+        networkRefreshPending = false;
+        AuthSeq_NetworkChange.Instantiate();
+    }
+
+    /// <summary>
+    /// A reconnect refreshes user data at once while the app has focus and no token or user
+    /// refresh is running. Otherwise it is remembered for Update, except when a running user
+    /// refresh already covers it. Losing the connection drops a remembered refresh, because the
+    /// next reconnect asks for it again.
     /// </summary>
     private void OnNetworkStatusChanged(bool hasConnection)
     {
+        if (!hasConnection)
+        {
+            networkRefreshPending = false;
+            return;
+        }
+
         //Has Connection
-        if (hasConnection && hasFocus && GameManager.exists && CanPerform_NetworkChange())
-        {
-            AuthSeq_NetworkChange.Instantiate();
-        }
-    }
-
-    /// <summary>
-    /// Example: focus is lost in scene 2 and comes back 120 s later; 120 &lt; 300, so only the
-    /// tokens are refreshed. After 600 s the user is refreshed and the app version is checked
-    /// again. Scene 0 is skipped both when recording the time and when refreshing. When GameManager
-    /// is absent, the method returns before updating hasFocus.
+        if (!GameManager.exists)
+            return;
+
+        if (hasFocus && CanPerform_NetworkChange())
+            StartNetworkRefresh();
+        else if (IsPastFirstScene() && !HasSequence(typeof(AuthSeq_UserRefresh)))
+            networkRefreshPending = true;
+    }
+
+    /// <summary>
+    /// The time is recorded in every scene, because the scene can change before focus returns.
+    /// When GameManager is absent, the method returns before updating hasFocus.
     /// </summary>
     private void OnApplicationFocus(bool focusStatus)
     {
@@ -187,37 +234,54 @@
             return;
 
         if (focusStatus && !hasFocus)
-        {
-            if (SceneManager.GetActiveScene().buildIndex > 0)
-            {
-                // Destroys every running sequence, including a pending delayed token refresh,
-                // before the new refresh starts.
-                StopAllSequences();
-
-                if (systemTime != default(DateTime))
-                {
-                    // With a null callback the token sequence ends itself, and false means no
-                    // loading screen is shown.
-                    if ((DateTime.Now - systemTime).TotalSeconds < secondsToUserRefresh)
-                        AuthSeq_TokensRefresh.Instantiate().Execute(null, false);
-                    else
-                    {
-                        AuthSeq_UserRefresh.Instantiate().Execute();
-                        CheckAppVersion();
-                    }
-                }
-            }
-        }
+            OnFocusRegained();
         else if (!focusStatus && hasFocus)
-        {
-            if (SceneManager.GetActiveScene().buildIndex > 0)
-                systemTime = DateTime.Now;
-        }
+            systemTime = DateTime.Now;
 
         hasFocus = focusStatus;
     }
 
     /// <summary>
+    /// Example: focus comes back after 120 s; 120 &lt; 300, so the tokens are refreshed, and a user
+    /// refresh, reconnect refresh or version check that was still running is started again. After
+    /// 600 s the user is refreshed and the app version is checked in any case. Nothing happens in
+    /// scene 0.
+    /// </summary>
+    private void OnFocusRegained()
+    {
+        if (!IsPastFirstScene())
+            return;
+
+        // Note what is about to be interrupted before the sequences are destroyed.
+        bool userRefreshStopped = HasSequence(typeof(AuthSeq_UserRefresh));
+        bool versionCheckStopped = HasSequence(typeof(AuthSeq_AppVersion));
+        if (HasSequence(typeof(AuthSeq_NetworkChange)))
+            networkRefreshPending = true;
+
+        // Destroys every running sequence, including a pending delayed token refresh,
+        // before the new refresh starts.
+        StopAllSequences();
+
+        bool longAbsence = (DateTime.Now - systemTime).TotalSeconds >= secondsToUserRefresh;
+
+        if (longAbsence || userRefreshStopped)
+        {
+            // The user refresh also covers a reconnect that was still waiting.
+            networkRefreshPending = false;
+            AuthSeq_UserRefresh.Instantiate().Execute();
+        }
+        else
+        {
+            // With a null callback the token sequence ends itself, and false means no
+            // loading screen is shown.
+            AuthSeq_TokensRefresh.Instantiate().Execute(null, false);
+        }
+
+        if (longAbsence || versionCheckStopped)
+            CheckAppVersion();
+    }
+
+    /// <summary>
     /// Destroys any running version check first, so only one runs at a time.
     /// </summary>
     public void CheckAppVersion()
@@ -229,6 +293,9 @@
 
     public void Logout()
     {
+        // A refresh owed to this session must not start in the next one.
+        networkRefreshPending = false;
+
         NavigationManager.ToLandingPage();
         GameManager.instance.login.Logout();
     }
